The ability test's checks for the egg and fire conversion (ball type 5) and the egg locking (ball type 8) only look at what the balls are after the ability ends. A board that already held eggs or fire balls passes them without the ability doing anything. Both checks should count only balls the ability actually changed.

In the per-character ability test, the code records the active balls in `before` and each ball's type in `types` before the button is pressed. After fever mode ends and the short wait, the switch checks what the ability did. Case 4 already uses that snapshot: it asks for a ball that was not type 4 and now is. Cases 5 and 8 do not. Case 5 passes if any ball in `before` is now `BallType.Egg` or `BallType.Fire`. Case 8 passes if two or more balls in `before` are now `BallType.EggSmall`. The `types[b] < 16` filter in case 10 suggests special types like these are probably ordinary board content. If so, an egg or fire ball already on the board satisfies case 5, and two small eggs already there satisfy case 8, even when the ability converts nothing.

The fix follows case 4. Each check should also require that the ball's type before the press was not the target type. I could count target-type balls before and after and compare the counts, as case 9 does for large balls. But a ball that changes from one target type to another, or an egg that hatches while another ball is locked, would throw that count off. Comparing each ball with its own snapshot avoids that, and `types` is already built for this.

For case 5 the new condition is: the type before the press was neither Egg nor Fire, and the type now is Egg or Fire. For case 8, the count covers only balls whose type before was not EggSmall and whose type now is EggSmall. It must still reach 2, and the message "no balls locked in eggs" stays. Take a board with one fire ball before the press and an ability that converts nothing. Today case 5 passes; with the new condition it fails. Take a board with two small eggs and an ability that locks three balls. Today the count is 5; with the new condition it is 3, and the case still passes.

One edge case: a cleared ball's object may be reused from a pool and come back as a different type. `types` holds the old type, so that reuse would count as a change. Cases 4 and 10 already rely on this snapshot, so I accept the same risk here. I also add a short comment to each case explaining why the earlier type matters.

@@ -111,7 +111,9 @@
                     Assert.Contains(before, b => types[b] != 4 && b.GetBallType() == 4);
                     break;
                 case 5:
-                    Assert.Contains(before, b => b.GetBallType() == BallType.Egg || b.GetBallType() == BallType.Fire);
+                    // Balls become eggs or fire; one that already was an egg or fire ball proves nothing.
+                    Assert.Contains(before, b => types[b] != BallType.Egg && types[b] != BallType.Fire
+                        && (b.GetBallType() == BallType.Egg || b.GetBallType() == BallType.Fire));
                     break;
                 case 6:
                     // The clock stands still in the cutscene; the hat's seconds land at its end.
@@ -122,7 +124,9 @@
                     Assert.True(Reg.Instance.GameClockEnabled);
                     break;
                 case 8:
-                    Assert.True(before.Count(b => b.GetBallType() == BallType.EggSmall) >= 2, "no balls locked in eggs");
+                    // Only balls the ability locks count, not small eggs already on the board.
+                    Assert.True(before.Count(b => types[b] != BallType.EggSmall && b.GetBallType() == BallType.EggSmall) >= 2,
+                        "no balls locked in eggs");
                     break;
                 case 9:
                     Assert.True(before.Count(b => b.IsLargeBall()) > large, "no ball made large");
